When the very first GotCommand subscription fails because the source refuses the sink, the provider keeps hold of the connection point although nobody is subscribed. A failed first subscription should leave it as it was before, so a retry starts clean; the caller must still get the error.

The comment on m_aEventSinkHelpers describes two resting states: the list and the connection point are null before the first add, and null again after the last helper goes. A failing Advise breaks that. By the time it is called, m_ConnectionPoint is already set, and the exception leaves before m_aEventSinkHelpers.Add is reached. The provider then holds a live COM reference and an empty list, with no handler whose removal could trigger the release. A retry probably goes straight to the same connection point too, since the lookup appears to be tied to the field being null.

I want to catch the failure right at the Advise call, undo the setup when no helper is in the list, and rethrow with a bare throw so the caller sees the same exception with its stack trace. Advising on a local connection point and storing it only on success would also work, but it would spread the change into the lookup. A finally block would need an extra success flag, because on the normal path the list is still empty at that point for a first handler.

The list count is what decides. Take a first add whose Advise throws a COMException: today m_ConnectionPoint stays non-null and the list stays at count 0; afterwards both are null and the COMException still reaches the caller. Take a second add that fails while one handler is active: the count is 1, so the connection point must stay for that handler, and the result is the same as today. Releasing unconditionally would break the working subscription.

The field comment has to mention this extra way back to null. A test with a fake container should make the first Advise throw, check that the exception surfaces, then add again and expect a second FindConnectionPoint call. A companion case should fail the second add and check that the first handler still receives commands and can be removed.

@@ -20,7 +20,7 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// This list and the connection point stay null until the first add, and both are nulled
-        /// again after the last helper is removed.
+        /// again after the last helper is removed, or when Advise fails while the list is empty.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -58,7 +58,22 @@
                     int cookie = 0;
                     // Advise returns the cookie that Unadvise needs later, so it is stored on the
                     // helper next to the delegate.
-                    m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    try
+                    {
+                        m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                    }
+                    catch
+                    {
+                        // With no other helper in the list, no later remove would release the
+                        // connection point, so it is released here.
+                        if (m_aEventSinkHelpers.Count == 0)
+                        {
+                            Marshal.ReleaseComObject(m_ConnectionPoint);
+                            m_ConnectionPoint = null;
+                            m_aEventSinkHelpers = null;
+                        }
+                        throw;
+                    }
                     sinkHelper.m_dwCookie = cookie;
                     sinkHelper.m_GotCommandDelegate = value;
                     m_aEventSinkHelpers.Add(sinkHelper);
